CloudFormationManager can tell a caller what a stack outputs, but not which parameters the stack was launched with. The service sends both in the same stack description, and today the parameters are simply dropped. Anyone who needs a launch setting, such as an instance type or environment name, has to repeat it as an output in the template.

Let callers read a stack's parameters, both as a full list and as a single value looked up by key, with the same empty results that outputs give when nothing is found. Reading outputs must keep working exactly as it does now.

The manager describes a named stack and keeps one part of the answer. getOutputs builds a DescribeStacksRequest for the stack name, and its comment says that only the first described stack is read and that a missing response, no stacks or no outputs leave the empty list in place. The described stack also carries its parameters, meaning the keys and values it was launched with. Nothing here reads them, so that half of the description is fetched and then thrown away.

The gap matters because a launch setting is often what a deployment tool wants to know. The only way to get at one through this class is to declare an output in the template that echoes the parameter. That means changing and updating the stack just to learn something the service already reports, and a stack launched from somebody else's template may not be open to that at all.

I want two public methods that mirror the existing pair: getParameters for the whole list and getParameterValue for one key. The second takes its key first and the stack name second, as getOutputValue does. Both arguments are strings, so swapping them would compile and ask the service for the wrong stack, and keeping the order the same is the cheapest protection against that. The list method returns the library's own Parameter objects, just as getOutputs returns Output objects, so no new type is needed.

One alternative is to let getOutputValue fall back to the parameters when no output matches. I reject it because an empty string from that method currently means that no output with a usable value was found, and a caller may rely on that. A template can also have a parameter and an output with the same name but different values, and a merged lookup would hide which one was returned. Separate methods keep the two kinds of value apart and leave the existing results alone.

Both list methods need the same request, so I move the DescribeStacks call into a private describeStack helper that returns the response as it arrives. getOutputs then asks the helper instead of the client directly, with the same stack name and the same request type. Any exception the service raises, which is probably what happens for an unknown stack name, still passes straight through, and it will do the same for parameters. I do not want the new methods to swallow an error that the old ones let out.

The existing check for outputs cannot guard the parameters. It demands a non-empty Outputs list, so a stack with parameters but no outputs would fail it and look as if it had no parameters either. I therefore give the validator a sibling, isDescribeStacksResponseSafeWithParameters, which reuses isDescribeStacksResponseSafe for the response, result and stack list and then looks only at Parameters. The shared check runs first in the && chain, so indexing the first stack stays safe.

Take a stack named web, launched with InstanceType set to m1.small, whose only output is SiteUrl. Today getOutputValue("InstanceType", "web") finds no output with that key and returns an empty string, and no other method here gives the setting. Afterwards that call still returns an empty string, while getParameterValue("InstanceType", "web") returns m1.small. If the same stack had no outputs at all, getOutputs would still give an empty list, and getParameters would still give the one InstanceType entry.

Some values need care. A parameter can legitimately be launched with an empty value, and depending on how the library reads that, it may surface as null. getParameterValue only copies a value that is not null, so the caller gets an empty string either way. That does mean an empty parameter and an absent one look alike from the single lookup, but getParameters tells them apart because the entry is there with its key. Keys are compared with ==, so case matters, as it does for outputs. Values come back as the service reports them, so a NoEcho parameter arrives masked, and I say so in a comment because a caller could otherwise mistake the mask for the real setting.

The comment at the top of the file also has to change. It says that the manager reads outputs, and it speaks of both public methods falling back to empty results. With four public methods that is no longer accurate, so it should describe outputs and parameters together and say that each has its own check. No new using directive is needed: Parameter lives in the same model namespace as Output, and FirstOrDefault comes from System.Linq, which the existing key filter already uses.

The tests that matter most are on the validator, since it takes a plain response object and needs no service. They should pin down that a stack with parameters and no outputs passes the parameter check and fails the output check, that the reverse stack does the opposite, and that a null response or an empty stack list fails both. Against a real stack, I would check a matching key, a key in the wrong case, a parameter launched with an empty value, and that getOutputs still returns the same entries as before.

@@ -1,8 +1,10 @@
 /*
- * Reads the outputs of a CloudFormation stack. The manager lazily builds a client from the
- * inherited tokens and describes the named stack, and the validator confirms the response holds a
- * first stack with a non-empty output list before that list is used. getOutputValue filters those
- * outputs by key, so both public methods fall back to empty results instead of returning null.
+ * Reads the outputs and the launch parameters of a CloudFormation stack. The manager lazily builds
+ * a client from the inherited tokens and describes the named stack, and the validator confirms the
+ * response holds a first stack with a non-empty output or parameter list before that list is used.
+ * Each list has its own check, so a stack with parameters but no outputs is still readable.
+ * getOutputValue and getParameterValue look up a single entry by key. When nothing is found, the
+ * public methods fall back to empty results instead of returning null.
  */
 namespace Jallavik.Cloud.Amazon
 {
@@ -48,7 +50,7 @@
 		{
 			List<Output> outputs = new List<Output>();
 
-			DescribeStacksResponse stackData = CloudFormationClient.DescribeStacks(new DescribeStacksRequest { StackName = stackName });
+			DescribeStacksResponse stackData = describeStack(stackName);
 
 			// Only the first described stack is read. A missing response, no stacks or no outputs
 			// leave the empty list in place.
@@ -58,6 +60,22 @@
 			}
 
 			return outputs;
+		}
+
+		public List<Parameter> getParameters(string stackName)
+		{
+			List<Parameter> parameters = new List<Parameter>();
+
+			DescribeStacksResponse stackData = describeStack(stackName);
+
+			// Only the first described stack is read, whether or not it has outputs. Values are those
+			// the service reports, so a NoEcho parameter comes back masked.
+			if (CloudFormationResponseValidator.isDescribeStacksResponseSafeWithParameters(stackData))
+			{
+				parameters = stackData.DescribeStacksResult.Stacks[0].Parameters;
+			}
+
+			return parameters;
 		}
 
 		public string getOutputValue(string outputKey, string stackName)
@@ -75,6 +93,27 @@
 
 			return value;
 		}
+
+		public string getParameterValue(string parameterKey, string stackName)
+		{
+			string value = "";
+			var namedParameter = getParameters(stackName).FirstOrDefault(x => x.ParameterKey == parameterKey);
+
+			// A parameter can be launched without a value. That returns the empty string, the same
+			// as no match; getParameters tells the two apart.
+			if (null != namedParameter && null != namedParameter.ParameterValue)
+			{
+				value = namedParameter.ParameterValue;
+			}
+
+			return value;
+		}
+
+		// The response is returned unchecked. Callers validate the part they are about to read.
+		private DescribeStacksResponse describeStack(string stackName)
+		{
+			return CloudFormationClient.DescribeStacks(new DescribeStacksRequest { StackName = stackName });
+		}
 	}
 
 	internal class CloudFormationResponseValidator
@@ -86,6 +125,11 @@
 			return null != stackDescription && null != stackDescription.DescribeStacksResult && null != stackDescription.DescribeStacksResult.Stacks && stackDescription.DescribeStacksResult.Stacks.Count > 0;
 		}
 
+		internal static bool isDescribeStacksResponseSafeWithParameters(DescribeStacksResponse stackDescription)
+		{
+			return isDescribeStacksResponseSafe(stackDescription) && null != stackDescription.DescribeStacksResult.Stacks[0].Parameters && stackDescription.DescribeStacksResult.Stacks[0].Parameters.Count > 0;
+		}
+
 		internal static bool isDescribeStacksResponseSafeWithOutputs(DescribeStacksResponse stackDescription)
 		{
 			return isDescribeStacksResponseSafe(stackDescription) && null != stackDescription.DescribeStacksResult.Stacks[0].Outputs && stackDescription.DescribeStacksResult.Stacks[0].Outputs.Count > 0;
